Toggling a tag on a quote or client goes wrong when the same tag is toggled again before the first request has finished. The tag collection changes only once the API call returns, so a quick double click makes the same decision twice: the tag is applied twice and can be listed twice, or it is removed twice and may raise an error for something that worked. While a toggle of a tag on a given collection is still in progress, a repeat should be silently ignored. Different tags, other collections and later toggles, including after a failure, must work as they do now.

The class is a toggle whose direction is worked out from local state. As the header comment says, the presence of a tag with the same Id in the given collection decides which API call is made, and the collection is updated only after that call returns. That order is right for failures, because a failed call leaves the collection alone. It also opens a window: between sending the request and getting the answer, the collection still describes the old state, and anyone asking in that window gets the old answer.

Take quote 42, an empty collection and a tag with Id 7, toggled twice in quick succession. Today the first toggle finds no tag 7 and sends the add. The second also finds no tag 7, because nothing has come back yet, and sends the add again. If both calls succeed, a plain list ends up holding tag 7 twice. The user sees a duplicate, and the next toggle has two matching entries to deal with where it expects one.

The other direction is just as awkward. With tag 7 already in the collection, two quick toggles both decide to remove it. The second removal has nothing left to act on once the first has finished. Any exception it provokes lands in the catch and becomes "Unable to remove tag from" followed by the quote number, although the tag really is gone. A false error is arguably worse than a duplicate, since it invites the user to click again and put the tag back.

I considered updating the collection before the call and undoing that on failure. It would close the window, but it reverses a rule the header states outright, and the interface would briefly show tags the server has not accepted. Checking the collection again after the call would prevent the duplicate entry, yet the redundant request would still go out. Remembering which toggles are under way and dropping a repeat stops both the extra request and the extra update, and leaves the order of work as it is.

Dropping is also a choice against queueing. A queued second toggle would add the tag and then immediately take it off, which is literal but rarely what a double click means. Ignoring the repeat gives the result of one toggle, and a deliberate second click after the answer arrives still reverses it. I keep the drop silent, because nothing has failed and the first toggle reports its own outcome. The task returned for a dropped toggle completes at once, possibly before the collection has changed, so code awaiting it should not assume the tag is already there.

The record of pending toggles has to be static. Callers such as the client view model and the stage board quote view model create their own TagManagement objects, so an instance field could easily miss an overlapping toggle started through another object. Being static, the list may be reached from more than one thread, so each access takes a lock. The lock covers only the lookup, the insert and the removal, never the API call, so unrelated toggles do not wait for each other.

For identity I use the collection by reference together with the tag Id. The Id matches how the class already compares tags, so two TagViewModel instances with the same Id count as the same tag. Using the collection rather than the quote or client number means one check serves both methods, with no risk of quote 5 being confused with client 5. It also means that a second screen holding its own collection for the same quote still gets its update, as it does today. The cost is that two such screens can still send overlapping requests, which I accept because each has its own collection to keep right.

Release matters as much as registration. If a failed call left its entry behind, that tag could not be toggled on that collection again until the program restarted. A finally after each catch clears the entry on success, on failure, and even if raising the notification itself throws. In the quote method the registration comes after the early return, so a call that leaves there never registers anything. A dropped toggle returns before the try, so it cannot clear the entry that belongs to the first one.

A test should hold the API call open, toggle tag 7 twice on one collection, and expect one request and one entry once the call completes. The same needs pinning for removal, with no notification, and for both the quote and the client method. Further cases should show that a different tag, or the same tag on another collection, goes through during the wait, and that a toggle after a failed call reaches the API again.

@@ -2,7 +2,8 @@
  * Adds or removes one tag on a quote or client: whether a tag with the same Id is already in the
  * given collection decides which API call is made, and the collection is updated only after that
  * call returns. Any exception becomes a "Tag Error" notification naming the attempted action, with
- * RemoveAfter(10) applied.
+ * RemoveAfter(10) applied. While a toggle is waiting for its API call, another one for the same tag
+ * Id on the same collection is ignored, since the collection does not show the outcome yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class TagManagement
 {
+    // Toggles whose API call has not returned yet. Static because callers create their own
+    // TagManagement instances, and overlapping toggles may come from different ones.
+    private static readonly List<(ICollection<TagViewModel> Collection, TagViewModel Tag)> pendingToggles = new();
+    private static readonly object pendingLock = new object();
+
     public async Task ToggleTagForQuote(int quoteId, string quoteNumber, TagViewModel tag, ICollection<TagViewModel> tagCollection)
     {
         // A quote Id of 0 is refused with a notification before any API call, and the collection
@@ -20,6 +26,12 @@
         if (quoteId == 0)
         {
             Global.Session.AddNotification(new NotificationMessage("Tag Unavailable", "Unable to tag/untag a new quote or quote version, please save the quote first")).RemoveAfter(10);
+            return;
+        }
+
+        // Until the pending call returns, a repeat would make the same add/remove decision again.
+        if (!TryBeginToggle(tag, tagCollection))
+        {
             return;
         }
 
@@ -51,6 +63,10 @@
         {
             Global.Session.AddNotification(new NotificationMessage("Tag Error", $"Unable to {tryingTo} {quoteNumber}")).RemoveAfter(10);
         }
+        finally
+        {
+            EndToggle(tag, tagCollection);
+        }
     }
 
     /// <summary>
@@ -58,6 +74,11 @@
     /// </summary>
     public async Task ToggleTagForClient(int clientId, string clientName, TagViewModel tag, ICollection<TagViewModel> tagCollection)
     {
+        if (!TryBeginToggle(tag, tagCollection))
+        {
+            return;
+        }
+
         string tryingTo = string.Empty;
         try
         {
@@ -80,5 +101,35 @@
         {
             Global.Session.AddNotification(new NotificationMessage("Tag Error", $"Unable to {tryingTo} {clientName}")).RemoveAfter(10);
         }
+        finally
+        {
+            EndToggle(tag, tagCollection);
+        }
+    }
+
+    /// <summary>
+    /// Records a toggle as pending, or returns false if one for the same tag Id on the same
+    /// collection is already under way. Every true result must be followed by EndToggle.
+    /// </summary>
+    private static bool TryBeginToggle(TagViewModel tag, ICollection<TagViewModel> tagCollection)
+    {
+        lock (pendingLock)
+        {
+            if (pendingToggles.Any(p => ReferenceEquals(p.Collection, tagCollection) && p.Tag.Id == tag.Id))
+            {
+                return false;
+            }
+
+            pendingToggles.Add((tagCollection, tag));
+            return true;
+        }
+    }
+
+    private static void EndToggle(TagViewModel tag, ICollection<TagViewModel> tagCollection)
+    {
+        lock (pendingLock)
+        {
+            pendingToggles.RemoveAll(p => ReferenceEquals(p.Collection, tagCollection) && ReferenceEquals(p.Tag, tag));
+        }
     }
 }
